When the player presses find peers in the local multiplayer lobby, a "REFRESHING PEERS" dialog opens with a spinner and no OK button. If no device ever answers, nothing in the lobby ever ends that wait. If the search comes back empty, the old rows vanish and the player is told nothing.

A search the player starts should end within a bounded time. When nothing was found, the player should be told so plainly and be able to close the dialog and try again. The delay should be adjustable per scene, and setting it to zero or less should keep today's unbounded wait.

FindPeers clears the connection flags and sets `m_IsRefreshing` on the shared BluetoothManager. It then opens the dialog panel and calls `HideAllDialogContents`. After that it turns on only the header, the loading label and the loader sprite. The OK button stays hidden, even though `okbuttonFunction` is set to "DismissFindPeersDialog". The only way out of the refresh state that this class offers is the peer list event. OnPeersFound raises OnPeerListUpdated, and UpdatePeerList sets `serverListUpdated`. The next Update then clears `m_IsRefreshing` and rebuilds the rows. If the event never fires, `m_IsRefreshing` stays true and the spinner dialog stays up with no button to press.

The second gap is the empty result. When `peerList.Count` is zero, Update destroys the old rows, skips the reposition and clears `serverListUpdated`. From the lobby's side the search ends without any message. The player sees an empty table, with the refreshing dialog probably still over it.

I want one outcome for both cases: a "NO PEERS FOUND" notice in the same dialog, with a description and a visible OK button. The OK button is wired to the existing DismissFindPeersDialog, which just hides the panel. I won't restart the search from that button the way DismissDialog does after a connection failure. Nothing was found, so an automatic re-search would loop with the spinner. The find peers button is still there for a deliberate retry.

For the time limit I use MonoBehaviour `Invoke` and `CancelInvoke` by method name. The class already uses this for "InvokeShowConnectionFailureDialog" and for the delayed "FindPeers". FindPeers cancels any pending timeout and schedules a new one, so pressing it twice restarts the clock instead of stacking two timeouts. The delay is a public float, `refreshTimeout`, defaulting to 15 seconds, so it can be tuned in the inspector. A value of zero or less schedules nothing, which is exactly today's behaviour. Lobbies built in code get the default, since the field is initialised to 15 in its declaration.

A timeout alone is not enough to decide when the notice is due. The panel also subscribes to OnPeerListUpdated in Start, so a list can arrive without the player ever starting a search. Showing "no peers" then would be wrong. So I keep a private `refreshPending` flag. FindPeers sets it, and two things clear it. One is the timeout firing. The other is Update, at the moment it consumes a list. Update copies the flag into a local before clearing it. It shows the notice for an empty list only when that copy was true. The timeout handler returns early when the flag is already false, so a list and a timeout in the same window can never both show the notice.

UpdatePeerList also cancels the pending timeout as soon as the event arrives. Without that, the timeout could fire in the frame gap between the event and Update. Update clearing the flag would then have come too late. Cancelling there is harmless when no timeout is pending.

When the timeout fires, I clear `m_IsRefreshing` myself. Update normally does that when a list comes in, and after a timeout no list may ever come. I deliberately leave the UpdatePeerList subscription in place. If a device answers after the timeout, the event still reaches the panel and Update still builds the rows. Because `refreshPending` is already false by then, a late empty list does not show the notice a second time.

The dialog itself goes in a small helper shared by the timeout and the empty-list branch. It follows the pattern of InvokeShowConnectionFailureDialog. It does nothing unless `UIManager.instance.uiState` is `UIState.LocalMultiPlayer`, so a notice cannot appear over chapter selection or a race that started meanwhile. Like FindPeers, it checks `dialogManger` before touching labels. It uses the same calls the failure dialog uses: `ShowDialogPanel`, `HideAllDialogContents`, the header, description and OK button activations, and `okbuttonFunction` with `objectToNotify`. DismissFindPeersDialog keeps its name, because the dialog calls it by string.

Here is one example, with `refreshTimeout` at 15 and no device answering. Today the panel sits at "REFRESHING PEERS / PLEASE WAIT..." indefinitely, with `m_IsRefreshing` true and no OK button. With the new lines, after 15 seconds `m_IsRefreshing` becomes false and the header reads "NO PEERS FOUND". The description and OK button become visible, and OK hides the panel. Here is a second example, where a list with two peer strings arrives after 3 seconds. The pending timeout is cancelled and Update builds two rows exactly as before, named after the peer strings and targeting SelectSever. No notice appears. If that list is empty instead, today the rows are cleared silently. Now they are cleared and the notice replaces the refreshing contents.

Other paths stay as they are. InvokeConnectionFailure and DismissDialog still chain into FindPeers, which now also arms the timeout. That is what a fresh search should do. OnEnable, SelectSever, the static OnPeersFound and the row layout are untouched. The public fields that BluetoothManager and the tests touch keep their names. The header comment of the class describes the refresh flow, so I extend it with a sentence about the timeout and the empty-result notice. The comment about zero peers skipping the reposition stays true, so I leave it.

One subtlety needs care: Invoke callbacks are resolved by name, like the UIButtonMessage and dialog callbacks in this class. So the timeout method must keep its exact spelling, and I note that next to the call.

A test should set `refreshTimeout` small and call FindPeers with no peers reported. After the delay it should assert that `m_IsRefreshing` is false and that the dialog header reads "NO PEERS FOUND". A second case should report two peers before the delay and assert two rows under `serverList` and no notice. A third should report an empty list after FindPeers and expect the notice. It should also check that an empty list arriving without FindPeers shows nothing. Finally, with `refreshTimeout` at zero, nothing should change after waiting.

@@ -5,6 +5,8 @@
  * OnPeerListUpdated. UpdatePeerList only raises serverListUpdated and unsubscribes, and the next
  * Update rebuilds the rows from peerList. A connection failure resets the shared BluetoothManager
  * flags and shows a dialog after a short delay, and dismissing that dialog starts a fresh search.
+ * A search started with FindPeers gives up after refreshTimeout seconds, and both a timeout and
+ * an empty result tell the player that no peers were found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 		public static List<string> peerList = new List<string> ();
 
 		public GameObject WaitStatus;
+
+		/// <summary>
+		/// Seconds FindPeers waits for a peer list before giving up and telling the player that no
+		/// peers were found. Zero or less waits without limit.
+		/// </summary>
+		public float refreshTimeout = 15f;
+
+		/// <summary>
+		/// True from FindPeers until a peer list is consumed by Update or the refresh times out, so
+		/// the "no peers" notice only follows a search the player started.
+		/// </summary>
+		private bool refreshPending;
 
 		void Start ()
 		{
@@ -97,6 +111,13 @@
 				BluetoothManager.Instance.IsHost = false;
 
 				BluetoothManager.Instance.m_IsRefreshing = true;
+				refreshPending = true;
+				// Restarts the clock if a search is already running. Invoke finds the method by
+				// name, so OnRefreshTimeout must keep this exact spelling.
+				CancelInvoke ("OnRefreshTimeout");
+				if (refreshTimeout > 0f) {
+						Invoke ("OnRefreshTimeout", refreshTimeout);
+				}
 				UIManager.instance.ShowDialogPanel ();
 				DialogManager dialogManger = UIManager.instance.dialogManger;
 				if (dialogManger) {
@@ -127,6 +148,38 @@
 		void DismissFindPeersDialog ()
 		{
 				UIManager.instance.HideDialogPanel ();
+		}
+
+		void OnRefreshTimeout ()
+		{
+				if (!refreshPending) {
+						return;
+				}
+				// The subscription stays, so peers answering late still fill the list.
+				refreshPending = false;
+				BluetoothManager.Instance.m_IsRefreshing = false;
+				ShowNoPeersDialog ();
+		}
+
+		void ShowNoPeersDialog ()
+		{
+				// Like the connection failure dialog, nothing is shown once the lobby is left.
+				if (UIManager.instance.uiState != UIState.LocalMultiPlayer) {
+						return;
+				}
+				UIManager instance = UIManager.instance;
+				DialogManager dialogManger = instance.dialogManger;
+				instance.ShowDialogPanel ();
+				if (dialogManger) {
+						dialogManger.HideAllDialogContents ();
+						dialogManger.headerLabel.text = "NO PEERS FOUND";
+						dialogManger.descriptionLabel.text = "No opponents were found nearby. Please try again.";
+						dialogManger.okbuttonFunction = "DismissFindPeersDialog";
+						dialogManger.objectToNotify = gameObject;
+						dialogManger.headerLabel.gameObject.SetActive (true);
+						dialogManger.descriptionLabel.gameObject.SetActive (true);
+						dialogManger.okButton.gameObject.SetActive (true);
+				}
 		}
 
 		// recieved by both client and host. this initaites the loading seq from the UIManager
@@ -206,6 +259,8 @@
 		void UpdatePeerList ()
 		{
 				serverListUpdated = true;
+				// A list has arrived, so the pending refresh timeout must not fire before Update.
+				CancelInvoke ("OnRefreshTimeout");
 				// Unsubscribes so each subscription takes only one list update; FindPeers
 				// subscribes again for the next refresh.
 				OnPeerListUpdated -= UpdatePeerList;
@@ -221,6 +276,8 @@
 		{
 				if (serverListUpdated) {		
 						BluetoothManager.Instance.m_IsRefreshing = false;
+						bool wasRefreshPending = refreshPending;
+						refreshPending = false;
 
 						// Old rows are destroyed and the list is cleared before new rows are
 						// added, which keeps peers[i] matched to peerList[i] in the loop below.
@@ -244,6 +301,9 @@
 								// reposition is done.
 								serverList.repositionNow = true;
 								serverList.Reposition ();
+						} else if (wasRefreshPending) {
+								// Only a search the player started reports an empty result.
+								ShowNoPeersDialog ();
 						}
 						serverListUpdated = false;
 				}
